The coordinate view and the area view of a scene's tiles can disagree. A tile that gets replaced stays in its area's tiles, an area for which the server sent even one tile never gets its remaining tiles from config, and a config tile can displace a server tile at the same coordinate. Both views should hold the same single tile per coordinate: server tiles beat config, otherwise the latest wins. Asking for an area should complete it from config, reading config once until the tiles are cleared, even if nothing is found. Walking all tiles should survive tiles being loaded midway.

The store keeps each tile in two places, `_blocks` by coordinate and `_areaBlocks` by area, and nothing ties the two together. `LoadBlocks` assigns into the coordinate map, which overwrites, and then appends to the area list, which accumulates. The comment there admits it: a later block at the same coordinate replaces the earlier one in the map while both stay in their area lists. So the same question, which tile is at this spot, gets different answers depending on which view is asked.

Take two server blocks in one load, both at (3, 4) and both in area 5. Under the present lines the map ends with the second block, but the list for area 5 holds both, the stale one first. A consumer drawing or counting the tiles of area 5 handles that coordinate twice. With the new lines, the second block goes through `PutBlock`, which stores it in the map, appends it to the list and then takes the first block out, so area 5 holds one tile.

The second problem is the condition in `GetAreaBlocks`. It asks whether the area has a list, and any server block creates one. Suppose config describes area 5 with tiles at (3, 4), (3, 5) and (3, 6), and the server has sent only (3, 4). Today the key exists, `LazyLoadBlocks` is skipped, and the caller gets one tile. The presence of a list is being used as a sign that the area is complete, which it is not. The reverse also hurts: if config has nothing for an area, no list appears, so config is traversed again on every call.

What I need is a separate record of which areas have been completed from config. `_configFilledAreas` does that. In the example, the first request for area 5 now runs the config pass, skips (3, 4) because the server owns it, and adds (3, 5) and (3, 6), giving three tiles. A second request finds the area in the set and reads nothing. An area with no tiles anywhere is also remembered after one pass, and the lookup still returns null for it, as the existing comment describes.

Completing a partly sent area makes precedence matter much more than before. The present config callback writes straight into `_blocks`, which was mostly harmless while it ran only for areas without a list, though it could already displace a server tile filed under another area. If I only relaxed the condition, the config record for (3, 4) would replace the server's version of that tile. The server's word has to win, so the callback must recognise those coordinates.

I could skip any coordinate already in `_blocks`, which needs no extra state. But that also changes what happens when two config records share a coordinate: today the later one wins in the map, and a blanket skip would make the earlier one win. I prefer to change only what needs changing, so `_serverCoords` records where the server has spoken, and only those coordinates are closed to config. Between tiles of the same source, the latest still wins.

Server data arriving after a config pass works without special handling. `LoadBlocks` marks the coordinate and calls `PutBlock`, which displaces the config tile from both views. The marks are kept apart from the tiles, so I don't have to ask anything of `Block` about where it came from.

A replacement may also move a coordinate between areas. If config puts (3, 4) in area 6 and the server later sends it as area 5, the old tile must leave the list for area 6, which is why removal uses the previous tile's own `AreaId`. If that empties the list, I drop the key as well; otherwise an area with no tiles would sometimes give null and sometimes an empty list. In the opposite order, asking for area 6 after the server has placed (3, 4) in area 5 leaves that coordinate out of area 6.

In `PutBlock` I append the new tile before removing the old one. That gives the same order the list has today, minus the stale entry, and it means a one-tile list is never thrown away and rebuilt during a replacement within the same area. The cost is a linear `Remove` on the area's list, paid only when a coordinate is actually replaced. A dictionary per area would avoid the scan, but enumeration order after removals is not something I want to rely on, and area lists are probably small.

There is a consequence in `GetBlocks`. It yields directly from the dictionary, and its comment warns that changing the blocks during iteration throws. A caller that walks all tiles and asks for each tile's area is safe today, since every such area already has a list and nothing is loaded. Once partly sent areas get completed, that same loop would insert into `_blocks` midway and fail. So `GetBlocks` now walks a copy of the values taken when iteration starts. Tiles loaded midway don't appear in that walk, and the order is still the dictionary's. The price is one list allocation per walk.

Area results remain live lists, so loading server tiles into an area while someone iterates it can still throw, as it can now. Completing one area touches another area's list only if config files the same coordinate under both, which I would treat as a config mistake. I add the area to `_configFilledAreas` after the traversal rather than before, so if the traversal throws, the next request tries again, and repeating it is safe because `PutBlock` replaces instead of accumulating.

Callers may notice that coordinate lookups see more tiles after an area has been requested, because completed tiles enter `_blocks` too. The block module creates a `SceneBlocks`, loads server data into it and consults `CanPlace` along with its own ban check. Before the area is requested, nothing changes for it; afterwards, a filled-in tile is judged on the state the config constructor gives it, which is probably not open for fogged ground but should be checked. `RemoveAllBlocks` has to clear both new sets, otherwise a cleared area would count as filled and never come back, and old server coordinates would keep blocking config tiles.

Tests should pin down the disagreements first: a repeated server coordinate yields one tile in its area, the same object the coordinate lookup returns, and a coordinate that changes area leaves the old one. Then a partly sent area comes back complete with the server's tile intact, whichever source loads first. A counting config reader should show one traversal per area, including an empty one, and another after `RemoveAllBlocks`. Last, walking `GetBlocks` while requesting each tile's area should finish without an exception.

@@ -1,8 +1,9 @@
 /*
- * Stores a scene's tiles twice, once by coordinate and once grouped by area. The store is filled
- * from server blocks and also, area by area on demand, from fog tile config records. An area with
- * no tiles yet is loaded from config the first time its tiles are asked for. Coordinate lookups
- * and CanPlace see only tiles that are already loaded.
+ * Stores a scene's tiles twice, once by coordinate and once grouped by area. Both views hold the
+ * same tiles, one per coordinate. The store is filled from server blocks and also, area by area on
+ * demand, from fog tile config records. The first time an area's tiles are asked for, config fills
+ * in the coordinates the server has not sent. Coordinate lookups and CanPlace see only tiles that
+ * are already loaded.
  */
 using Clientproto;
 using Game.Core.Configs;
@@ -26,7 +27,27 @@
 
         private readonly Dictionary<int, List<Block>> _areaBlocks = new Dictionary<int, List<Block>>();
 
+        // Coordinates the server has sent a tile for. Config never replaces these.
+        private readonly HashSet<Vector2Int> _serverCoords = new HashSet<Vector2Int>();
+
+        // Areas whose config records have been read, including those that had none.
+        private readonly HashSet<int> _configFilledAreas = new HashSet<int>();
+
         private readonly IConfigReader _configReader = Singleton<GameApp>.Instance().GetConfigReader();
+
+        // Every tile enters the store here, so the coordinate map and the area lists stay in step.
+        private void PutBlock(Block block)
+        {
+            var replaces = _blocks.TryGetValue(block.Coords, out var previous);
+            _blocks[block.Coords] = block;
+            AddToAreaBlocks(block);
+
+            if (replaces)
+            {
+                // The earlier tile may belong to another area than the new one.
+                RemoveFromAreaBlocks(previous);
+            }
+        }
 
         private void AddToAreaBlocks(Block block)
         {
@@ -40,15 +61,30 @@
             list.Add(block);
         }
 
+        private void RemoveFromAreaBlocks(Block block)
+        {
+            if (!_areaBlocks.TryGetValue(block.AreaId, out var list))
+            {
+                return;
+            }
+
+            list.Remove(block);
+            // An area without tiles has no list, so GetAreaBlocks returns null for it.
+            if (list.Count == 0)
+            {
+                _areaBlocks.Remove(block.AreaId);
+            }
+        }
+
         public void LoadBlocks(IEnumerable<Clientproto.Block> data)
         {
             foreach (var block in data)
             {
                 var newBlock = new Block(block);
-                // A later block at the same coordinate replaces the earlier one in the map, while
-                // both stay in their area lists.
-                _blocks[newBlock.Coords] = newBlock;
-                AddToAreaBlocks(newBlock);
+                // A later block at the same coordinate replaces the earlier one in the map and in
+                // the area lists, whether that one came from the server or from config.
+                _serverCoords.Add(newBlock.Coords);
+                PutBlock(newBlock);
             }
         }
 
@@ -59,8 +95,13 @@
                 record =>
                 {
                     var block = new Block(record);
-                    _blocks[block.Coords] = block;
-                    AddToAreaBlocks(block);
+                    // The server's tile wins over the config record for the same coordinate.
+                    if (_serverCoords.Contains(block.Coords))
+                    {
+                        return;
+                    }
+
+                    PutBlock(block);
 
                     count++;
                 });
@@ -70,13 +111,14 @@
 
         public IEnumerable<Block> GetAreaBlocks(int areaId)
         {
-            // Any server block in an area creates that area's list, so such an area is never
-            // filled from config. If config has no tiles for the area either, no list is created,
-            // the lookup returns null, and the config is read again on the next call.
-            if (!_areaBlocks.ContainsKey(areaId))
+            // Config is read once per area, also when the server has already sent some of its
+            // tiles. If neither source has a tile for the area, no list is created and the lookup
+            // returns null.
+            if (!_configFilledAreas.Contains(areaId))
             {
-                // 按需加载游戏地块
+                // 按需用配置补全区域地块
                 LazyLoadBlocks(areaId);
+                _configFilledAreas.Add(areaId);
             }
 
             _areaBlocks.TryGetValue(areaId, out var blocks);
@@ -85,10 +127,12 @@
 
         public void RemoveAllBlocks()
         {
-            // Both the coordinate map and the area lists are cleared, so GetAreaBlocks loads
-            // again on demand.
+            // The records of server coordinates and filled areas go together with the tiles, so
+            // GetAreaBlocks loads again on demand.
             _blocks.Clear();
             _areaBlocks.Clear();
+            _serverCoords.Clear();
+            _configFilledAreas.Clear();
         }
 
         public Block GetBlock(Vector2Int location)
@@ -103,11 +147,11 @@
 
         public IEnumerable<Block> GetBlocks()
         {
-            // Yields lazily, so changing the blocks while a caller is still iterating makes the
-            // Dictionary throw.
-            foreach (var entry in _blocks)
+            // Yields from a copy taken when iteration starts, so a caller may ask for an area, and
+            // thereby load tiles, while it is still iterating.
+            foreach (var block in new List<Block>(_blocks.Values))
             {
-                yield return entry.Value;
+                yield return block;
             }
         }
 
